When an image cannot be loaded, its request stays pending for good. Nobody is told, and an equal request made later is ignored until the program restarts. A load that throws leaves the request stuck the same way.

Every processed request should leave the pending list. A failed one should be announced through a separate event on the image manager, giving the request id, the number of failures in a row and the earliest time for another try. A broken location must not be read on every request: wait five seconds after the first failure, doubling up to five minutes. Removing an image should lift the wait.

ProcessRequest starts with LoadImage and returns at once when that yields null. The lines that raise ImageLoaded and take the request out of _pendingRequests sit at the very end, so a null result skips both. The comment above the failure branch in LoadImage says exactly this. It describes the behaviour accurately, but the behaviour is a dead end, because nothing else in this path ever releases the request.

The consequence follows from the guard in front of the queue, whose comment says an equal request is not queued twice while it is still pending. After one failed download, an equal request counts as pending forever. A short network drop at start-up is therefore enough to keep an image blank for the whole session. If callers use fresh ids instead, the requests are probably unequal, and then the list simply gathers dead entries.

A thrown exception ends the same way. The branch that picks a loader finishes with a throw for an unknown source kind, and a subclass loader may well throw for a bad stream. Either one leaves ProcessRequest before the removal, and so does an exception from an ImageLoaded handler. The release therefore belongs in a finally block around the whole of the work, where no exit can miss it.

Releasing the request alone would trade one problem for another. Image requests probably come from rendering, so a page with a broken image may ask again at every repaint. Today the stuck entry happens to suppress that. Once it goes, each repaint could start another download or file read of something that has just failed. The release needs a memory of recent failures beside it, and that is why I treat the two as one piece of work.

I key that memory by location, as the cache entries are keyed, since the id belongs to one request while the fault belongs to the source. Each record holds the count of failures in a row and the UTC time from which another try is allowed. The wait is five seconds times two to the power of the count minus one, capped at five minutes. The sixth failure gives 160 seconds; the seventh would give 320 and is held at 300.

Take a location that fails at 12:00:00. Under the present lines LoadImage returns null, ProcessRequest returns, and an equal request at 12:01:00 is never queued. Under the new lines the failure is recorded with a count of 1 and a retry time of 12:00:05, ImageLoadFailed is raised, and the request leaves the list. A request processed at 12:00:03 gets the same count and time back without a read. One at 12:00:06 is loaded for real, and if that fails at once the count becomes 2 and the next time is 12:00:16.

The wait is checked inside the needsLoad block, after the cache has been consulted. Suppose a copy 100 wide is cached and a request needs 400. That sets needsLoad, and if the load fails, the larger request is answered with a failure. A later request that the 100-wide copy satisfies does not enter the block, so it is still served and still raises ImageLoaded. Checking at the top of ProcessRequest would have blocked that harmless case too.

I could instead turn requests away before they reach the queue. That would be slightly cheaper, but a caller with a new id would then hear nothing, which is the very gap being closed. Letting the request run through ProcessRequest and answering it there means each processed request ends in either the loaded or the failed notification, barring an exception while a loaded image is being resized and stored. The manager does not try again by itself; the retry time in the event lets the caller decide whether the image is still wanted.

For the notification I prefer a separate event to a success flag on ImageLoadedEventArgs. Existing ImageLoaded handlers presumably assume an image is there, and calling them for failures would break that assumption without any compile error. A new event on the base class leaves them alone. SkiaImageManager and BitmapImageLoader derive from this class, and since the event is not abstract neither has to implement anything. Code that holds only the IImageManager interface will not see the event until that interface gains it, which is a separate step.

Exceptions should still travel to whoever called ProcessRequest, so the catch around LoadImage records the failure, raises the event and rethrows. It surrounds only LoadImage. A faulty ImageLoaded handler is not a broken source and must not put a good location on hold. To keep that boundary clear, the resizing and the final ImageLoaded call go into a private method of their own, and ProcessRequest is left with the outcome of the request.

The order of event and removal matters and stays as it is for successful loads: handlers run first, and the finally block releases the request afterwards. The failure event follows the same order, so a handler that instantly repeats an equal request is ignored, not sent round in a loop. The event arguments are filled under the lock on the failure records, but handlers run outside it, so one that calls RemoveImage from another thread and waits for it cannot deadlock on that lock.

Two things end a wait early or reset the count. A load that reaches the cache clears the record, so a later fault starts again at five seconds. RemoveImage clears it as well, because dropping an image is the natural way to ask for a fresh one. Two requests for the same location that fail side by side each count, which lengthens the wait a little; I accept that over tracking loads in flight. A record for a location that never loads stays, but it is one small object per bad location.

Tests need a subclass whose loader can be told to fail, throw or succeed. They should pin down that a failure raises only ImageLoadFailed with the right id and a count of 1, that a second request straight away does not call the loader, and that RemoveImage makes the next one call it. A throwing loader should still throw out of ProcessRequest and still release the request, as should a throwing ImageLoaded handler, this time without a failure being recorded. Finally, a smaller request should be served from the cache while a larger one is waiting.

@@ -3,9 +3,10 @@
  * keeps them in a cache keyed by source location, while subclasses do the decoding, resizing and
  * color work. RequestImage records a request in a pending list and queues it. The queue calls
  * ProcessRequest, which gets an image through LoadImage, either from the cache or by a fresh load,
- * and resizes it to the size the request asks for. It then raises ImageLoaded with the request id
- * and removes the request from the pending list. Callers read results through IsLoaded, GetImage
- * and GetImageSize.
+ * and resizes it to the size the request asks for. It then raises ImageLoaded with the request id.
+ * A load that fails raises ImageLoadFailed instead, and its location is not read again until a
+ * wait has passed that doubles with each further failure. Either way the request leaves the
+ * pending list. Callers read results through IsLoaded, GetImage and GetImageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 public class ImageLoadedEventArgs : EventArgs {
     public Guid RequestId { get; set; }
 }
+public class ImageLoadFailedEventArgs : EventArgs {
+    public Guid RequestId { get; set; }
+    /// <summary>
+    /// Failed loads of the location in a row. Requests turned away during the wait do not count.
+    /// </summary>
+    public int FailedAttempts { get; set; }
+    /// <summary>
+    /// UTC time from which a new request for the location is loaded again.
+    /// </summary>
+    public DateTime RetryAfter { get; set; }
+}
 public class ImageLoadResult<T> {
     public T Image { get; set; }
     public bool Success { get; set; }
@@ -59,6 +71,19 @@
     public abstract RgbaColor GetAverageColor(ImageRequest request);
     public abstract RgbaColor GetAverageColor(TImage image);
     public event EventHandler<ImageLoadedEventArgs> ImageLoaded;
+    /// <summary>
+    /// Raised when a request ends without an image, either because the load failed or because the
+    /// location failed recently and is still waiting for its next try.
+    /// </summary>
+    public event EventHandler<ImageLoadFailedEventArgs> ImageLoadFailed;
+    private class LoadFailure {
+        public int Attempts { get; set; }
+        public DateTime RetryAfter { get; set; }
+    }
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+    // Keyed by location like the cache, since a fault belongs to the source and not to one request.
+    private readonly Dictionary<string, LoadFailure> _failures = new Dictionary<string, LoadFailure>();
     private readonly ImageCache<TImage> _cache = new ImageCache<TImage>();
     private readonly List<ImageRequest> _pendingRequests = new List<ImageRequest>();
     /// <summary>
@@ -69,7 +94,39 @@
     public bool IsLoaded(ImageRequest request) { return _cache.Contains(request); }
     public TImage GetImage(ImageRequest request) { return _cache.GetImage(request); }
     public SizeF GetImageSize(ImageRequest request) { return _cache.GetSize(request); }
-    public void RemoveImage(string location) { _cache.Remove(location); }
+    /// <summary>
+    /// Also forgets earlier failures, so the next request for the location is loaded without a wait.
+    /// </summary>
+    public void RemoveImage(string location) { _cache.Remove(location); ClearFailure(location); }
+    private void ClearFailure(string location) { lock (_failures) { _failures.Remove(location); } }
+    private bool IsWaitingForRetry(string location) {
+        lock (_failures) {
+            LoadFailure failure;
+            return _failures.TryGetValue(location, out failure) && DateTime.UtcNow < failure.RetryAfter;
+        }
+    }
+    private void RecordFailure(string location) {
+        lock (_failures) {
+            LoadFailure failure;
+            if (!_failures.TryGetValue(location, out failure)) {
+                failure = new LoadFailure();
+                _failures.Add(location, failure);
+            }
+            failure.Attempts++;
+            // The wait doubles with each failure in a row: 5, 10, 20 seconds and so on up to the cap.
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failure.Attempts - 1);
+            failure.RetryAfter = DateTime.UtcNow + (seconds < LongestRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : LongestRetryDelay);
+        }
+    }
+    private void OnImageLoadFailed(ImageRequest request) {
+        ImageLoadFailedEventArgs args = new ImageLoadFailedEventArgs { RequestId = request.Id, RetryAfter = DateTime.UtcNow };
+        lock (_failures) {
+            LoadFailure failure;
+            if (_failures.TryGetValue(request.Source.Location, out failure)) { args.FailedAttempts = failure.Attempts; args.RetryAfter = failure.RetryAfter; }
+        }
+        // Handlers run outside the lock.
+        if (ImageLoadFailed != null) { ImageLoadFailed(this, args); }
+    }
     /// <summary>
     /// The lock plus the Contains check keep an equal request from being queued twice while it is
     /// still pending.
@@ -77,8 +134,25 @@
     public void RequestImage(ImageRequest request) { lock (_pendingRequests) { if (!_pendingRequests.Contains(request)) { _pendingRequests.Add(request); _loadQueue.Enqueue(request); } } }
     private static string DecodeString(string encoded, string key) { char seed = (char)(key[0] + key[1] + key[2] + key[3]); char[] chars = encoded.ToCharArray(); for (int i = 0; i < chars.Length; i++) { chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255); } return new string(chars); }
     public void ProcessRequest(ImageRequest request) {
-        CachedImage<TImage> cached = LoadImage(request);
-        if (cached == null) { return; }
+        try {
+            CachedImage<TImage> cached;
+            try { cached = LoadImage(request); }
+            catch (Exception) {
+                // A load that throws counts as a failure like any other, and the exception still
+                // reaches the caller.
+                RecordFailure(request.Source.Location);
+                OnImageLoadFailed(request);
+                throw;
+            }
+            if (cached == null) { OnImageLoadFailed(request); } else { DeliverImage(request, cached); }
+        }
+        finally {
+            // Removal comes after the events, so an equal request made during the handlers is still
+            // treated as pending and is not queued again.
+            lock (_pendingRequests) { _pendingRequests.Remove(request); }
+        }
+    }
+    private void DeliverImage(ImageRequest request, CachedImage<TImage> cached) {
         // The cached image may have been loaded for a different request, so the size is recomputed
         // for this request and the image is resized and re-cached under the same location when the
         // sizes differ.
@@ -89,9 +163,6 @@
             _cache.Add(request.Source.Location, resized);
         }
         OnImageLoaded(request.Id);
-        // Removal comes after the event, so an equal request made during the handlers is still
-        // treated as pending and is not queued again.
-        lock (_pendingRequests) { _pendingRequests.Remove(request); }
     }
     private CachedImage<TImage> LoadImage(ImageRequest request) {
         bool needsLoad = false;
@@ -104,6 +175,8 @@
             if (targetSize.Width > cached.Size.Width) { needsLoad = true; }
         }
         if (needsLoad) {
+            // A location that failed recently is not read again until its wait is over.
+            if (IsWaitingForRetry(request.Source.Location)) { return null; }
             ImageLoadResult<TImage> result;
             TImage image;
             SizeF size, scaledSize, limitedSize;
@@ -114,9 +187,10 @@
                 // location as the resource name.
                 using (Stream stream = typeof(IImageManager).Assembly.GetManifestResourceStream(request.Source.Location)) {
                     result = LoadFromStream(stream); } } else if (request.Source.Kind == ImageSourceInfo.SourceKind.File) { result = LoadFromFile(request.Source.Location); } else { throw new Exception(ImageManagerBase<TImage>.DecodeString("\u00A0\u0092lj|}LBJ\u0015", "") + nameof(ImageSource.Kind) + ImageManagerBase<TImage>.DecodeString("×\u0091h-", "©\u0087nX?n5,Ðê") + nameof(ImageRequest.Source)); }
-            // A failed load is logged and yields null, which makes ProcessRequest skip both the
-            // event and the pending-list removal.
+            // A failed load is recorded, logged and yields null, which makes ProcessRequest raise
+            // ImageLoadFailed instead of ImageLoaded.
             if (!result.Success) {
+                RecordFailure(request.Source.Location);
                 ImageManagerBase<TImage>.Logger.Log(Utilities.Diagnostics.LogFormat.Format(ImageManagerBase<TImage>.DecodeString("", "v\u0017\u0006À1DÕÆÃº&ã"), new object[] { request.Source.Location }), 133);
                 return null; }
             image = result.Image;
@@ -137,7 +211,8 @@
             // The cache entry keeps both the stored size and the size as loaded, so later requests
             // can compute their target from the original dimensions.
             cached = new CachedImage<TImage>(image, size, result.Size, result.BitsPerPixel);
-            _cache.Add(request.Source.Location, cached); }
+            _cache.Add(request.Source.Location, cached);
+            ClearFailure(request.Source.Location); }
         return cached;
     }
     private static readonly ILogger Logger = LogManager.GetLogger(DecodeString(")ìîÐëÁÎÀ\u009Bû±«¡°¶\u0085\u009EÚ²nkvqqA\u0003}V#.5\u001A?\u000B\r\u0014\u001Fó", ""));
